A storage location carries its total volume, its occupied volume, a lock code and a status code, but it cannot say whether it is able to take more goods. Every screen that moves or adjusts stock has to subtract the volumes itself and interpret the codes "0" and "1" on its own. Nothing stops the occupied volume from exceeding the total, so a naive subtraction can give a negative free space. The location should be able to report its remaining free volume, never below zero. It should also answer whether it can accept a given volume, taking its lock and status codes into account.

Today the class is a plain bag of properties. VOLUME starts at 1 from its field initializer, and HASVOLUME also starts at 1. The comment on HASVOLUME states that nothing keeps it at or below VOLUME. ISLOCK is a string whose ColumnData is "否%0|是%1", and STATUS is a string whose ColumnData is "正常%0|停用%1". Both start empty, which matches neither code. Any caller that wants to know whether a location has room has to read VOLUME and HASVOLUME, subtract them, and separately decode the two status strings. The stock adjustment screen probably does part of this, since it reads loc.VOLUME into a local variable.

I want the location itself to answer two questions: how much volume is still free, and whether it can take a given amount. The free volume is VOLUME minus HASVOLUME, clamped at zero. Clamping matters because the setters accept anything. If a location has VOLUME 10 and HASVOLUME 12, a plain subtraction gives -2, which would make any comparison against an incoming volume behave oddly. Treating an overfull location as full is the safe reading.

I expose this through methods and not through new properties. The class is tagged with TableClmAttribute, and the data layer very probably walks its public properties to build columns and parameters. A new read-only property could end up in a generated SELECT or INSERT as a column that does not exist in T_BASE_STORAGE_AREA_LOCATION. Methods stay out of that property reflection, so the stored format and the existing SQL stay as they are. For the same reason I add no backing fields. The new members read the existing _volume, _hasvolume, _islock and _status.

For the codes, only the exact code "1" blocks a location. For ISLOCK that is the "yes, locked" code, and for STATUS it is the "disabled" code. An empty string, which is the default, or "0", or any other text counts as usable. This matches the fact that a freshly built instance matches neither ColumnData code, and it avoids rejecting every location that was never given a status. Because the setters accept null, I guard against null in one small private helper. The helper also trims the value, so a padded " 1" from a char column still counts. The check in that helper is the only place the two codes are interpreted.

The capacity check returns false for a negative requested volume, since taking in a negative amount is meaningless. It also returns false when the location is locked or disabled. Otherwise it returns whether the request is less than or equal to the free volume, so a request that exactly fills the location is accepted. A zero request on a usable location is accepted, which lets a caller ask "is this location open at all" without inventing a volume.

Some examples. A new instance has VOLUME 1 and HASVOLUME 1, so its free volume is 0, and asking for 0.5 gives false. With VOLUME 10 and HASVOLUME 4, the free volume is 6: asking for 6 gives true and asking for 6.5 gives false. If the same location has ISLOCK "1", asking for 1 gives false even though 6 is free. With VOLUME 10 and HASVOLUME 12, the free volume is reported as 0 and not -2.

Besides the new members, I touch three comments so they stay true and point at the new behaviour. The ISLOCK summary notes that only code 1 counts as locked for the capacity check. The STATUS comment does the same for code 1 as disabled. The HASVOLUME comment keeps its statement that nothing enforces the bound, and adds that the free volume treats an overfull location as having no space. Every existing property, default and attribute stays as it is. The parameter assignments in the data layer and the form code keep compiling and behave the same.

A test should cover these cases: the default instance reporting 0 free; the clamp when HASVOLUME exceeds VOLUME; the exact-fit boundary being accepted; a negative request being rejected; and ISLOCK "1" and STATUS "1" each blocking an otherwise roomy location. It should also check that empty, null or "0" codes do not block it.

@@ -201,7 +201,8 @@
         }
         /// <summary>
         /// ColumnData maps code 0 to the "no" label and code 1 to the "yes" label. The code is
-        /// stored as a string, and any other text is accepted.
+        /// stored as a string, and any other text is accepted. Only code 1 counts as locked when
+        /// CanHold checks whether the location can take more volume.
         /// </summary>
         [System.ComponentModel.DisplayName("是否有锁")]
         [TableClmAttribute(ColumnData = "否%0|是%1")]
@@ -256,7 +257,8 @@
         public decimal HASVOLUME
         {
             // Also starts at 1, so a new instance reports an occupied volume equal to its volume
-            // until one of them is set. Nothing keeps this value at or below VOLUME.
+            // until one of them is set. Nothing keeps this value at or below VOLUME; GetFreeVolume
+            // treats an overfull location as having no free space.
             set { _hasvolume = value; }
             get { return _hasvolume; }
         }
@@ -300,7 +302,7 @@
         public string STATUS
         {
             // ColumnData maps code 0 to the normal label and code 1 to the disabled label. The
-            // value starts empty.
+            // value starts empty. Only code 1 counts as disabled when CanHold checks the location.
             set { _status = value; }
             get { return _status; }
         }
@@ -495,5 +497,53 @@
             get { return this._outLine; }
             set { this._outLine = value; }
         }
+
+        /// <summary>
+        /// 剩余容积: VOLUME minus HASVOLUME, never below 0. An occupied volume above VOLUME
+        /// counts as full rather than giving a negative result.
+        /// </summary>
+        public decimal GetFreeVolume()
+        {
+            decimal free = _volume - _hasvolume;
+            if (free < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// True when ISLOCK holds code 1. Empty or any other text counts as unlocked.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return IsCode(_islock, "1");
+        }
+
+        /// <summary>
+        /// True when STATUS holds code 1. Empty or any other text counts as usable.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return IsCode(_status, "1");
+        }
+
+        /// <summary>
+        /// Whether the location can take the given volume: it must not be locked or stopped,
+        /// the volume must not be negative, and it must fit in GetFreeVolume().
+        /// </summary>
+        public bool CanHold(decimal volume)
+        {
+            if (volume < decimal.Zero || IsLocked() || IsStopped())
+            {
+                return false;
+            }
+            return volume <= GetFreeVolume();
+        }
+
+        private static bool IsCode(string value, string code)
+        {
+            return value != null && value.Trim() == code;
+        }
     }
 }
